In the eating part of the second house introduction, the freezer gets a tutorial outline so the player knows where to find the sandwiches. Nothing ever turns that outline off. The freezer stays highlighted while the player buys food, closes the shop and reads the courses popup, and it stays highlighted after the post-tutorial ends. The highlight should go away as soon as the open-fridge and eat-sandwich task is done. If the post-tutorial finishes without that happening, the outline should still be cleared when it completes.

Init builds six steps in order: two popups, the eating tooltip with the AbreNevera and ComeSandwich objectives, the buy-food tooltip with AbreTiendaComida, the tooltip waiting for CierraTienda, and the closing courses popup. Every step is built with `new TutorialStep.OnStepCompleted(NextStep)`. After the first step starts, Init looks up the TFreezer in `Game.instance.tObjects` and calls `SetTutorialOutline(-1f)` on its OutlineObject. The -1 most likely means the outline has no time limit. The camera then moves toward the freezer's `trStart`. The outline reference is a local variable in Init, and nothing else in the class touches the freezer. OnCompleted only disables the outline of the first TShelvesBooks. So the freezer highlight outlives its purpose for the whole rest of the sequence, and most likely for the rest of the game.

The freezer only matters while the eating tooltip is active, so that is the right moment to clear the outline. The class already has a per-step hook: the `OnStepCompleted` delegate each step receives. I could write a tiny wrapper for the eating tooltip only. It would clear the freezer outline and then call `NextStep()`, so the flow from step to step does not change. The other five steps keep `NextStep` directly. The buy-food tooltip that follows is about the food shop, so leaving the freezer lit would point the player at the wrong object.

I considered a timed outline, a positive value instead of -1 in `SetTutorialOutline`. A timer has no tie to what the player actually does. A slow player would lose the hint, and a fast one would keep it too long. I also considered looking the freezer up again in OnCompleted, the way the TShelvesBooks is found there. That alone would leave the highlight on through three more steps. Looking the object up twice in the class also gains nothing over keeping the reference.

So the OutlineObject becomes a field, assigned in Init where the local used to be. A small helper disables it with `DisableTutorialOutline()`, the same call OnCompleted already uses for the shelves, and then sets the field to null. The eating step's callback calls the helper before `NextStep()`. OnCompleted also calls the helper, after `base.OnCompleted()` and after the shelves are cleared. That covers a post-tutorial that completes without the eating tooltip ever finishing. Because the field is nulled, the outline is never disabled twice. The comment above the freezer lookup mentions only -1, so I extend it to say when the outline ends. The summary on OnCompleted names only the TShelvesBooks, and I update it to mention the freezer too.

Edge cases: the state object is created once and kept in the manager's post-tutorial table. If Init runs again, it simply reassigns the field to the same freezer's outline and lights it again, which is the correct start of a fresh run. The helper checks the field for null before using it, so nothing happens if the outline was already cleared or was never set. I leave the sandwich grant, the camera move and the order of the calls in Init alone. The type check in PlayerComputerUseState on `actualTutorial` still sees the same class.

Example with the current lines: the player opens the fridge and eats a sandwich, so the eating tooltip completes. The buy-food tooltip appears while the freezer is still outlined. It stays outlined through closing the shop and the courses popup, and after OnCompleted only the bookshelf outline is turned off. With the new lines, completing the eating tooltip disables the freezer outline before the buy-food tooltip starts. OnCompleted then finds the field null and only clears the shelves as before. If instead the state completes with the eating tooltip unfinished, the freezer outline is now disabled in OnCompleted, where today it would stay on.

A test should drive the steps in order and check several things. The freezer outline is on after Init. It is off right after the eating tooltip's callback fires and stays off for the remaining steps. Completing the state without that callback still leaves it off. The TShelvesBooks outline is still disabled in OnCompleted.

@@ -8,6 +8,12 @@
 
 public class TutorialStateCasa2Inicio : TutorialState {
 	
+	/// <summary>
+	/// Outline of the freezer lit up in Init; cleared once the eating task is done or, at the
+	/// latest, when the post-tutorial completes.
+	/// </summary>
+	private OutlineObject freezerOutline;
+
 	public TutorialStateCasa2Inicio(){}
 	
 	public override void Init(){
@@ -20,7 +26,7 @@
 		p0 = new TutorialPopup(1 , "tutorial_introduction_stats_eat", new TutorialStep.OnStepCompleted(NextStep));
 		steps.Add(p0);
 
-		TutorialTooltip tt0 = new TutorialTooltip(1, "", 1, new TutorialStep.OnStepCompleted(NextStep));
+		TutorialTooltip tt0 = new TutorialTooltip(1, "", 1, new TutorialStep.OnStepCompleted(OnEatTaskCompleted));
 		tt0.AddObjective(new TutorialObjective(TutorialState.EObjective.AbreNevera, "tutorial_task_eat_001", 10f, "tutorial_reminder_eat_001"));
 		tt0.AddObjective(new TutorialObjective(TutorialState.EObjective.ComeSandwich, "tutorial_task_eat_002", 10f, "tutorial_reminder_eat_002"));
 		tt0.AddTitle("tutorial_task_title_stats_eat");
@@ -44,22 +50,40 @@
 		DAO.Food_data data = FoodDAO.GetFood(FoodData.TYPE.SANDWICH);
 		FoodDAO.AddPurchaseFood(data, 3);//3 sandwich free
 
-        // Needs a TFreezer in Game.instance.tObjects. Its outline is set with -1, and the camera
-        // heads to its trStart position.
+        // Needs a TFreezer in Game.instance.tObjects. Its outline is set with -1 until the eating
+        // task is completed, and the camera heads to its trStart position.
         TFreezer freezer = (TFreezer)Game.instance.tObjects.Find(item => item is TFreezer);
-		OutlineObject freezerOutline = freezer.GetComponent<OutlineObject>();
+		freezerOutline = freezer.GetComponent<OutlineObject>();
 		freezerOutline.SetTutorialOutline(-1f);
 
 		Game.instance.cameras.mainCamera.GetComponent<CameraMove>().MoveTowardsNewCenter (freezer.trStart.position, 75f, false, 0.5f, 0.7f);
     }
+
+	/// <summary>
+	/// Completion of the fridge/sandwich tooltip: the freezer is no longer the point of interest,
+	/// so its outline goes off before the next step starts.
+	/// </summary>
+	private void OnEatTaskCompleted(){
+		ClearFreezerOutline();
+		NextStep();
+	}
+
+	private void ClearFreezerOutline(){
+		if (freezerOutline != null){
+			freezerOutline.DisableTutorialOutline();
+			freezerOutline = null;
+		}
+	}
+
 	/// <summary>
 	/// base.OnCompleted runs first, so the manager has ended the post-tutorial before the first
-	/// TShelvesBooks loses its outline.
+	/// TShelvesBooks and, if still lit, the freezer lose their outline.
 	/// </summary>
 	public override void OnCompleted (){
         base.OnCompleted ();
 		TShelvesBooks tsb = (TShelvesBooks) Game.instance.tObjects.Find(item => item is TShelvesBooks);
 		OutlineObject tsbOutline = tsb.GetComponent<OutlineObject>();
 		tsbOutline.DisableTutorialOutline();
+		ClearFreezerOutline();
 	}
 }
